VirtualPlatform does not work properly when pause mode and multi mode are both on. Pause mode keeps one timeline per virtual slot, but in multi mode each slot covers all source platforms. Some contexts therefore borrow another slot's timeline, and others get raw source times and no synthesized actions.

Every source platform in every slot should have its own timeline. It should start at zero, pause when its slot loses focus, resume without a gap, and stop or pause only on its own platform's actions. The mux list should have no effect in multi mode. Single mode and pass-through must behave exactly as they do now.

Pause mode gives each virtual context a timeline of its own. The data starts at zero and runs on without gaps, and start, pause and stop actions are synthesized to match. The state behind this is the _Rebases list, with one entry per unit of VirtualCount, inserted by AddVirtualCount. That is right while a slot exposes a single context. It is wrong once IsVirtualMulti is set, because a slot then stands for a whole block of source platforms.

The cause is that two different numbers are used as one. The points handler looks up _Rebases with platIdx, which is a context index, while the list is ordered by slot. In single mode the two coincide, so nothing shows. In multi mode the context index counts source platforms within each slot, probably as source count times slot plus platform index. The existing comment in the action handler even admits that multi mode can yield an index past the rebase list.

Take two source platforms, two slots and pause mode. _Rebases then holds two entries. With slot 1 active, source platform 0 arrives as context 2. The lookup at position 2 finds nothing, so the points keep their source times: a batch starting at 5.00 is delivered at 5.00, and no started action comes with it. With the new lines the lookup uses VirtualIndex, finds slot 1, and hands the batch to that slot's rebase for platform 0. The same batch starts at 0 and brings a started action for context 2.

With slot 0 active the failure is quieter. Platform 1 arrives as context 1, which does exist in the list, but that entry belongs to slot 1. Its data is therefore timed by a rebase meant for another slot. When focus then moves from slot 0 to slot 1, the setter pauses only the entry at position 0, so context 1 never reports that it paused.

Source actions suffer in the same way. If platform 0 stops while slot 0 is active, index 0 is below the list count, so the stop goes to every rebase and is reported with the loop index. Context 1, which shows platform 1, can be told it has stopped. Under the new lines the stop reaches only the platform 0 rebase in each slot, with context indexes 0 and 2, and platform 1 carries on until its own stop arrives.

I want to keep the list ordered by slot and let each entry hold as many rebases as the mode needs. AddVirtualCount and the removal beside it can then go on working in units of slots. The obvious alternative is a flat list sized as slots times source platforms, but that ties its layout to a source count that may be unknown at construction and may change later. Each such change would mean moving live timelines around.

So the entry becomes a small RebaseSlot class. In single mode it creates one Rebase at once, exposed as Mapped, and every call goes to it with the slot index as the context index. In multi mode Mapped is null, and rebases are added when data for a platform first arrives, with position equal to platform index. If platform 1 delivers first, an idle rebase for platform 0 is created along with it. It has seen no data, so it should have nothing to report.

I keep Rebase itself as it is. Its summary already describes the timeline of one virtual context, and that is exactly what it holds once there is one for every platform in a slot. The fault lies in how rebases are chosen and counted, not in their arithmetic. One consequence is worth stating: each platform in a slot gets its own zero, so two platforms whose first batches start at slightly different source times both begin at 0. That follows the existing per-context rule, and I prefer it to a second rule for multi mode.

Switching slots can now yield several actions at once, so Switch appends to the list the setter already has. They are still collected under the lock, next to the SetProperty call. In multi mode the loop runs only up to the smaller of the source count and the number of rebases. If the source has shrunk, a leftover timeline has no valid context index, and computing one could name a context in another slot, so it is skipped.

The mux list has no sensible meaning in multi mode, since a slot already includes every source platform. Today it would still remap the slot's single rebase, and a running one emits a MuxLast action for a remap that describes nothing. Mux now passes through Mapped, so in multi mode it returns null and nothing is emitted. The summary on SetMuxList has to say so.

The stopped-recording handler exists for entries mapped beyond the source count. That situation comes from the mux mapping, so it remains a single-mode matter: the handler takes Mapped and skips the slot when there is none. In multi mode a timeline is stopped by the action of its own source platform. This relies on the source raising a stopped action per platform, which is probably so but should be checked against the real sources.

Pass-through with pause mode must not drift. There are no slots then, so the action handler's new test on the list being non-empty fails and the action is still forwarded wrapped, as before. In single mode the active context index always lies within a non-empty list, so the new test selects the same branch the old comparison did. In the points handler VirtualIndex reads -1 when no slot exists. The setter already passes -1 to IndexedItem, so that lookup should simply give no entry.

The constructor order now matters a little more. Each slot decides on its shape from IsVirtualMulti as it is built, so that property has to be assigned before AddVirtualCount runs. It already is, and I want the comment there to state the dependency so that nobody reorders it. The application creates this class with multi off and pause on, so its path stays the one-rebase path throughout.

Tests should pin the two-by-two case. Feed both platforms in slot 0 and expect a started action and a first time of 0 on contexts 0 and 1. Switch to slot 1 and expect paused actions for both, then data starting at 0 on contexts 2 and 3. Switch back and expect each platform to resume one period after its own last time. A stop from platform 0 alone must leave platform 1 running, and a mux list must emit nothing. The existing single-mode expectations should hold unchanged.

@@ -35,10 +35,11 @@
         private int _VirtualIndex;
         private string _VirtualName { get; }
         /// <summary>
-        /// Null unless pause mode was requested; when present it holds one entry per virtual
-        /// context, kept in step with VirtualCount by AddVirtualCount and RemoveVirtualCount.
-        /// </summary>
-        private List<Rebase> _Rebases { get; }
+        /// Null unless pause mode was requested; when present it holds one entry per virtual slot,
+        /// kept in step with VirtualCount by AddVirtualCount and RemoveVirtualCount. An entry
+        /// carries a single rebase, or one per source platform when IsVirtualMulti is set.
+        /// </summary>
+        private List<RebaseSlot> _Rebases { get; }
 
         public int VirtualCount
         {
@@ -69,11 +70,12 @@
             lock (_locker)
             {
                 // The count is raised before rebases are built, so ContextToDefaultPlatformIndex
-                // sees at least one virtual context and maps each new rebase to source platform 0.
+                // sees at least one virtual context and maps each new slot to source platform 0.
+                // In multi mode a slot covers every source platform and ignores that mapping.
                 VirtualCount += count;
                 if (_Rebases != null)
                     for (int i = index, m2 = count + index; i < m2; i++)
-                        _Rebases.Insert(i, new Rebase(this, ContextToDefaultPlatformIndex(i)));
+                        _Rebases.Insert(i, new RebaseSlot(this, ContextToDefaultPlatformIndex(i)));
             }
             return count;
         }
@@ -121,15 +123,12 @@
                 var actions = new List<SamplingActionEventArgs>();
                 lock (_locker)
                 {
-                    // The outgoing context gets isCurrent false, so if it is running and not
-                    // paused it is marked paused and yields a Paused action at its last rebased
-                    // time. The incoming context produces no action here.
-                    var a = _Rebases?.IndexedItem(_VirtualIndex)?.Switch(_VirtualIndex, false);
-                    if (a != null)
-                        actions.Add(a);
-                    var b = _Rebases?.IndexedItem(value)?.Switch(value, true);
-                    if (b != null)
-                        actions.Add(b);
+                    // The outgoing slot gets isCurrent false, so each of its contexts that is
+                    // running and not paused is marked paused and adds a Paused action at its own
+                    // last rebased time. That is one context in single mode and up to one per
+                    // source platform in multi mode. The incoming slot adds no action here.
+                    _Rebases?.IndexedItem(_VirtualIndex)?.Switch(_VirtualIndex, false, actions);
+                    _Rebases?.IndexedItem(value)?.Switch(value, true, actions);
 
                     SetProperty(ref _VirtualIndex, value, nameof(VirtualIndex));
                 }
@@ -145,6 +144,7 @@
         /// Reassigns each virtual context to the source platform at the same position of muxList; a
         /// null list or a negative entry falls back to the default platform. A running context
         /// whose platform actually changes emits a MuxLast action naming its previous platform.
+        /// In multi mode every slot already covers all source platforms, so the list has no effect.
         /// </summary>
         public void SetMuxList(List<int> muxList)
         {
@@ -223,12 +223,12 @@
             _VirtualName = virtualName;
             // Pause mode is fixed here: isVirtualPause decides whether rebases exist at all, and
             // IsVirtualPause reports that choice afterwards.
-            _Rebases = isVirtualPause ? new List<Rebase>() : null;
+            _Rebases = isVirtualPause ? new List<RebaseSlot>() : null;
             IsVirtualMulti = isVirtualMulti;
 
-            // The rebase list must exist before AddVirtualCount so that each context gets a
-            // rebase. Index and mux list are applied next, while no rebase is running, so they
-            // emit no actions.
+            // The rebase list and IsVirtualMulti must be set before AddVirtualCount, because each
+            // slot is built for the mode in use. Index and mux list are applied next, while no
+            // rebase is running, so they emit no actions.
             AddVirtualCount(0, virtualCount);
             VirtualIndex = virtualIndex;
             SetMuxList(muxList);
@@ -405,8 +405,10 @@
                 var srcCount = SourcePlatformCount;
                 for (int i = 0; i < _Rebases.Count; i++)
                 {
-                    var rebase = _Rebases[i];
-                    if (rebase.PlatformIdx < srcCount)
+                    // Only a single-mode slot can be mapped beyond the source count. In multi mode
+                    // Mapped is null, and each rebase stops on its own platform's action.
+                    var rebase = _Rebases[i].Mapped;
+                    if (rebase == null || rebase.PlatformIdx < srcCount)
                         continue;
                     var action = rebase.Action(new SampleActionStopped(rebase.LastTime), i);
                     if (action != null)
@@ -454,23 +456,20 @@
                     return;
                 if(_Rebases != null)
                 {
-                    // With the index inside the rebase list, the action goes to every rebase, and
-                    // each running one reports Stopped or Paused for itself. Other action types
-                    // are dropped here, because starts, unpauses and mux completions are produced
-                    // from data in Transform.
-                    if (index < _Rebases.Count)
+                    // The action goes to every slot. In single mode it reaches the rebase of each
+                    // slot, in multi mode only the rebases of the platform that raised it. Each
+                    // running one reports Stopped or Paused for itself. Other action types are
+                    // dropped here, because starts, unpauses and mux completions are produced from
+                    // data in Transform.
+                    if (_Rebases.Count > 0)
                     {
                         for (int i = 0; i < _Rebases.Count; i++)
-                        {
-                            var action = _Rebases[i].Action(e.Action, i);
-                            if (action != null)
-                                list.Add(action);
-                        }//for
+                            _Rebases[i].Action(e.Action, i, e.PlatformIdx, list);
                     }
                     else
                     {
-                        // An index past the rebase list, as multi mode can yield, is forwarded
-                        // wrapped with the context index.
+                        // Without virtual slots there is no timeline to follow, so the action is
+                        // forwarded wrapped with the context index.
                         list.Add(new MuxedSamplingActionEventArgs(index, e.Action, e.PlatformIdx));
                     }
                 }
@@ -530,7 +529,9 @@
                     return;
                 if (_Rebases != null)
                 {
-                    saea = _Rebases.IndexedItem(platIdx)?.Transform(e.DataPoints, platIdx);
+                    // The list is ordered by slot, so it is read with VirtualIndex; in multi mode
+                    // the context index counts source platforms as well.
+                    saea = _Rebases.IndexedItem(VirtualIndex)?.Transform(e.DataPoints, platIdx, e.PlatformIdx);
                     e2 = new MuxedPointsReceivedEventArgs(platIdx, e.DataPoints, e.PlatformIdx);
                 }
                 else
@@ -543,6 +544,78 @@
         }
 
         #region Rebase:
+        /// <summary>
+        /// Groups the rebases of one virtual slot. In single mode there is exactly one, bound to
+        /// the source platform the slot is mapped to. In multi mode there is one per source
+        /// platform, added when data of that platform first arrives, because the source count may
+        /// not be known when the slot is created.
+        /// </summary>
+        private class RebaseSlot
+        {
+            private VirtualPlatform Parent { get; }
+            /// <summary>
+            /// In multi mode the position of a rebase equals its source platform index.
+            /// </summary>
+            private List<Rebase> Items { get; } = new List<Rebase>();
+            /// <summary>
+            /// The only rebase of a single-mode slot; null in multi mode.
+            /// </summary>
+            public Rebase Mapped { get; }
+            public int PlatformIdx => Mapped?.PlatformIdx ?? -1;
+
+            public RebaseSlot(VirtualPlatform parent, int platformIdx)
+            {
+                Parent = parent;
+                if (parent.IsVirtualMulti)
+                    return;
+                Mapped = new Rebase(parent, platformIdx);
+                Items.Add(Mapped);
+            }
+
+            public void Switch(int slotIndex, bool isCurrent, List<SamplingActionEventArgs> actions)
+            {
+                if (Mapped != null)
+                {
+                    AddTo(actions, Mapped.Switch(slotIndex, isCurrent));
+                    return;
+                }
+                // Rebases beyond the current source count have no context index and are skipped.
+                var srcCount = Parent.SourcePlatformCount;
+                for (int i = 0, m = Math.Min(srcCount, Items.Count); i < m; i++)
+                    AddTo(actions, Items[i].Switch(srcCount * slotIndex + i, isCurrent));
+            }
+            public SamplingActionEventArgs Mux(int slotIndex, int platformIdx)
+            {
+                return Mapped?.Mux(slotIndex, platformIdx);
+            }
+            public void Action(ISampleAction action, int slotIndex, int platformIdx, List<SamplingActionEventArgs> actions)
+            {
+                if (Mapped != null)
+                    AddTo(actions, Mapped.Action(action, slotIndex));
+                // A platform without a rebase has sent no data yet, so nothing is running.
+                else if (platformIdx < Items.Count)
+                    AddTo(actions, Items[platformIdx].Action(action, Parent.SourcePlatformCount * slotIndex + platformIdx));
+            }
+            public SamplingActionEventArgs Transform(IList<DataPoint> dataPoints, int contextIndex, int platformIdx)
+            {
+                if (Mapped != null)
+                    return Mapped.Transform(dataPoints, contextIndex);
+                while (Items.Count <= platformIdx)
+                    Items.Add(new Rebase(Parent, Items.Count));
+                return Items[platformIdx].Transform(dataPoints, contextIndex);
+            }
+            public void Reset()
+            {
+                Items.ForEach(rebase => rebase.Reset());
+            }
+
+            private static void AddTo(List<SamplingActionEventArgs> actions, SamplingActionEventArgs action)
+            {
+                if (action != null)
+                    actions.Add(action);
+            }
+        }
+
         /// <summary>
         /// Holds the timeline state of one virtual context. It keeps an offset subtracted from
         /// source times, so the context's data starts at zero and runs on without gaps across
